The scene loading code repeats itself in ways that make it easy to get wrong. The test for whether any resource paths are configured is written out in full in both `Awake` and `Start`. The `Model_` and `Studio_` branches repeat the same stripping of a name, each spelling its prefix twice. The rule for entering a loaded object into the type table is also repeated, and most of `Start` sits inside an `else`. Please state each rule once and flatten `Start`. Loading order, instance names, registered names and the "Scene 1" fallback must all stay the same.

The component works in one of two modes, and the choice depends only on whether `resourcePaths` is null or empty. `Awake` tests that and returns before creating `loaded_components`. `Start` tests it again, with the same expression, to choose between loading "Scene 1" and finishing the loading sequence. The two tests have to agree: if `Start` ever took the resource branch when `Awake` had returned early, it would enumerate `loaded_components.Values` on a table that `Awake` never created.

Nothing in the code ties the two conditions together. Someone who decides, say, that an array of blank strings should also count as unconfigured has to remember both places. I want one named answer, so I put it in a private property, `HasResourcePaths`, right beside the field it reads. I phrase it positively, because "has paths" reads better than a negated emptiness test, and both users simply write `!HasResourcePaths`. By De Morgan it is the exact opposite of the present condition, and the null test still comes first, so a null array never reaches `Length`.

A field computed in `Awake` would also work, but it would be state that can drift from the array. Today both methods evaluate the array when they run, and a property keeps that. It also adds nothing to what Unity serializes, since properties are not serialized, so existing scenes and the inspector are unaffected.

The second repetition is in the prefab loop. The `Model_` branch adds the instance to `models` and cuts the prefix off `name`; the `Studio_` branch does the same with `studios`. Each prefix literal appears twice in its branch, once in `StartsWith` and once for its length in `Substring`. Correct one literal and forget the other, and the code still compiles but cuts the wrong number of characters, leaving an instance with a damaged name.

I move test and cut together into `TryStripPrefix`, which takes the name by reference and one prefix. It returns true after shortening the name, or false with the name untouched. What remains in the loop is the only real difference between the branches: which list receives the instance. I keep the single-argument `StartsWith` as it is. An ordinal comparison is arguably better for identifiers, but switching would be a change of matching rule, which doesn't belong here.

A concrete name shows the result. For a prefab called `Model_Grid`, the present code adds the instance to `models` and sets `name` to `Grid`, having cut six characters. With the helper, `"Model_".Length` is again six, so `name` becomes `Grid` and the same list gets the instance. In both cases `original_name` still holds `Model_Grid`, and that is what the lambda given to `SerializeVRTools.RegisterPrefabs` returns. A name such as `Desk` matches neither prefix and passes through unchanged.

The awkward input is a name carrying both prefixes, like `Studio_Model_Lamp` or `Model_Studio_Lamp`. Today only the first matching branch runs, so the second of these goes to `models` as `Studio_Lamp`. Because the helper modifies `name`, two independent `if` statements would strip twice and put the instance in both lists. Keeping the `else if` avoids that: a true result from the first call means the second is never made. A prefab named exactly `Model_` still ends up with an empty name, as it does now.

The third repetition is the table write. Scriptable objects and scripts are both stored under `GetType()`, and a later object of the same type overwrites an earlier one. That keying is a decision of this class and not a detail of either loop, so I give it a small `Register` method that uses the indexer. `Dictionary.Add` would be wrong there, since it throws on a duplicate type where today the newer object wins. The null check on scripts stays in the loop, because a missing script is a property of prefabs and not of the table.

In `Start`, the fallback is a two-line case while the whole normal sequence is nested one level deeper under `else`. I return after `LoadScene` and let the rest run at the top level of the method. The return matters: `LoadScene` does not end the method, so without it the fallback would carry on into the resource steps. The fully qualified `UnityEngine.SceneManagement.SceneManager` can also go, since the same method already uses `SceneManager` unqualified for the "Temporary" scene.

The order of the remaining steps is deliberate and I leave it alone: the "Temporary" root objects are destroyed before the asynchronous unload, then come `ToolBase.InitializeAfterLoading`, the `IResourceWithStart` hooks, the tableau update and the queued shader warmup. The hook loop checks the interface and then casts to it again, so I use a pattern variable to do both at once; it selects the same objects and calls the same `Start`. I consider moving the "Temporary" cleanup into its own method, but it is used once and reads well in place after flattening.

Nothing outside the class should need adjusting. Other code depends on the static entry points, such as `SceneLoader.Get<Model>()`, `SceneLoader.OneShotEvent` and `SceneLoader.StartCustomCoroutine`, and none of their signatures change. Everything I add is private. The name `resourcePaths` has to stay exactly as it is, because the values set in the inspector are stored under it.

A play mode test is the natural way to pin this down. With `resourcePaths` null and then empty, the component should ask for "Scene 1" and leave the resource sequence untouched. With one path containing a `Model_` prefab, a `Studio_` prefab, an unprefixed one and one with both prefixes, the instance names should lose only the first matching prefix, while the names handed to `SerializeVRTools` keep it. Two objects of the same type under one path should leave the later one in the table.

@@ -23,6 +23,9 @@
         " You can also just call SceneLoader.Get<T>() at runtime, with in theory no performance hit over reading it from a field of your object.")]
     public string[] resourcePaths;
 
+    // When false, this object loads no resources and only hands over to the next scene.
+    bool HasResourcePaths => resourcePaths != null && resourcePaths.Length > 0;
+
     /// <summary>
     /// Keyed by exact runtime type: a later object of the same type replaces an earlier one, and
     /// Get&lt;T&gt;() finds nothing for a base class or an interface.
@@ -49,7 +52,7 @@
     {
       ConsoleScreen.InitializeSentry();
 
-      if (resourcePaths == null || resourcePaths.Length == 0)
+      if (!HasResourcePaths)
         return;
 
       loaded_components = new Dictionary<System.Type, Object>();
@@ -74,7 +77,7 @@
       var studios = new List<GameObject>();
       foreach (ScriptableObject sobj in Resources.LoadAll<ScriptableObject>(resourcePath))
       {
-        loaded_components[sobj.GetType()] = sobj;
+        Register(sobj);
         SerializeVRTools.RegisterPrefabs(sobj, () => sobj.name);
       }
       foreach (GameObject go in Resources.LoadAll<GameObject>(resourcePath))
@@ -92,22 +95,16 @@
 
         // The Model_ and Studio_ prefixes are stripped from the instance name and the instances
         // are remembered for reparenting, while SerializeVRTools receives the full original name.
-        if (name.StartsWith("Model_"))
-        {
+        if (TryStripPrefix(ref name, "Model_"))
           models.Add(instance);
-          name = name.Substring("Model_".Length);
-        }
-        else if (name.StartsWith("Studio_"))
-        {
+        else if (TryStripPrefix(ref name, "Studio_"))
           studios.Add(instance);
-          name = name.Substring("Studio_".Length);
-        }
         instance.name = name;
 
         // Null components are skipped; each remaining script is registered under its own type.
         foreach (MonoBehaviour script in instance.GetComponents<MonoBehaviour>())
           if (script != null)
-            loaded_components[script.GetType()] = script;
+            Register(script);
 
         SerializeVRTools.RegisterPrefabs(instance, () => original_name);
       }
@@ -125,39 +122,58 @@
         go.transform.SetParent(static_studio);
     }
 
+    /// <summary>
+    /// Stores obj under its exact runtime type, replacing any earlier object of that type.
+    /// </summary>
+    static void Register(Object obj)
+    {
+      loaded_components[obj.GetType()] = obj;
+    }
+
+    /// <summary>
+    /// Cuts prefix off the start of name and returns true; returns false and leaves name as it
+    /// is when it does not start with prefix.
+    /// </summary>
+    static bool TryStripPrefix(ref string name, string prefix)
+    {
+      if (!name.StartsWith(prefix))
+        return false;
+      name = name.Substring(prefix.Length);
+      return true;
+    }
+
     void Start()
     {
-      if (resourcePaths == null || resourcePaths.Length == 0)
+      if (!HasResourcePaths)
       {
         /* if no resourcePaths, then load the next scene */
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Scene 1");
-      }
-      else
-      {
-        /* this is the end of the initial loading sequence */
-        Scene tmpscn = SceneManager.GetSceneByName("Temporary");
-        // Root objects are destroyed immediately before the asynchronous unload starts.
-        if (tmpscn.IsValid())
-        {
-          foreach (var go in tmpscn.GetRootGameObjects())
-            DestroyExtensions.DestroyGameObjectImmediate(go);
-          SceneManager.UnloadSceneAsync(tmpscn);
-        }
-
-        ToolBase.InitializeAfterLoading();
-
-        // Start runs after every Awake, so each IResourceWithStart sees the complete table.
-        foreach (Object comp in loaded_components.Values)
-          if (comp is IResourceWithStart)
-            ((IResourceWithStart)comp).Start();
-
-        TableauChanger.UpdateTableau(TableauChanger.Tableau.Warehouse);
-
-        /* most shaders should be put in the build because they appear somewhere in a resource.
-         * This line loads any that didn't get used after all, otherwise the first time we use
-         * a shader causes a noticeable latency. */
-        OneShotEvent(Shader.WarmupAllShaders);
-      }
+        SceneManager.LoadScene("Scene 1");
+        return;
+      }
+
+      /* this is the end of the initial loading sequence */
+      Scene tmpscn = SceneManager.GetSceneByName("Temporary");
+      // Root objects are destroyed immediately before the asynchronous unload starts.
+      if (tmpscn.IsValid())
+      {
+        foreach (var go in tmpscn.GetRootGameObjects())
+          DestroyExtensions.DestroyGameObjectImmediate(go);
+        SceneManager.UnloadSceneAsync(tmpscn);
+      }
+
+      ToolBase.InitializeAfterLoading();
+
+      // Start runs after every Awake, so each IResourceWithStart sees the complete table.
+      foreach (Object comp in loaded_components.Values)
+        if (comp is IResourceWithStart resource)
+          resource.Start();
+
+      TableauChanger.UpdateTableau(TableauChanger.Tableau.Warehouse);
+
+      /* most shaders should be put in the build because they appear somewhere in a resource.
+       * This line loads any that didn't get used after all, otherwise the first time we use
+       * a shader causes a noticeable latency. */
+      OneShotEvent(Shader.WarmupAllShaders);
     }
 
 
